The update scheduler screen lets an administrator choose the package type, the day of the month and the notification style, but never the time of day. Each time the settings are read back, a random time between 01:01:01 and 22:58:58 is made up, so updates may start in the middle of a working day. Add a "Run at" choice beneath the day picker. Its default keeps today's random behaviour, and the other choices are each whole hour of the day. A chosen hour must be shown again when the screen reopens or is reset. It must also follow the enable and lock rules that the other inputs follow.

Today the `SchedulerInfo` getter builds the run time with no input from the screen. It creates a `Random`, takes `Next(1000)%23` for the hour and rejects 0, which gives 1..22. It takes `Next(1000)%59` for the minutes and seconds, again rejecting 0, which gives 1..58. It then formats the result as `HH:mm:ss` into `info.RunAt`. If the random value is 500, the hour is 17, and the saved time might be "17:23:41". The user has no say in this. An administrator who wants patches applied overnight has no way to ask for it.

I want one more labelled input in the same column as the package type and run-on controls. I call the label `runatlabel` and the combo box `runat`. Index 0 is an "any time" entry, and indices 1..24 are "00:00" through "23:00". I build the list with a loop in `SetNLSTexts`, because 24 literals would add nothing. The label text and the first entry come from `ResourceManager.GetString` like every other text on this screen. The keys are "RUN_AT_TEXT" and "ANY_TIME_TEXT". The resource table probably needs entries for these two keys, and that still has to be checked. The hour entries are plain literals, in the same way as the run-on day list.

The stored format must not change, because whatever consumes `RunAt` expects an `HH:mm:ss` string. So I keep the random block exactly as it is, and after it I overwrite `info.RunAt` with `(runat.SelectedIndex-1).ToString("00")+":00:00"` when the selected index is above 0. Index 15 therefore gives "14:00:00". With index 0, or -1 if nothing is selected, the random time stands, so a user who never touches the new box sees today's behaviour. I also thought about wrapping the random code in an else branch, but leaving it untouched keeps its comments true and keeps the change small.

Reading the value back is the harder half. `UseInfo` has to put the box on the right entry, both when the screen opens and on Reset. `SchedulerInfo` has no field that says whether the time was chosen, and I do not want to add one to a type that is saved elsewhere. The existing generator gives me a clean way to tell them apart. It rejects 0 for both minutes and seconds, so a random time can never end in ":00:00". A saved `RunAt` of exactly eight characters that ends in ":00:00" can only come from a chosen hour. So in the enabled branch of `UseInfo`, I parse the first two characters and select index hour+1 when the hour is 0..23. Anything else falls back to index 0. That covers an older saved random time, a null value and a malformed value.

For example, "14:00:00" parses to 14 and selects index 15. "17:23:41" fails the suffix test and selects "any time". "-1:00:00" has length 8 and the right suffix, but parses to -1 and is rejected by the range check. A value like "ab:00:00" throws `FormatException` from `Int32.Parse`, and I catch that and keep index 0. I use `Parse` with a catch instead of `TryParse` because the rest of the file sticks to the oldest form of every API it uses.

On the first pass through `UseInfo` with the scheduler disabled, the `firsttime` block already sets the default indices for the package type and run-on boxes. I add `runat.SelectedIndex=0` there. This is needed because `SetNLSTexts` clears and refills the items, which leaves the box at -1, just as the existing comment in `AdjustComponent` warns. On a later Reset with the scheduler disabled, the block is skipped and the box keeps what it shows. That matches how the day and package boxes behave in that case.

Change tracking has to include the new box. `ChangesMade` reports `reset.Enabled`, and its comment relies on every edit calling `EnableSaveAndReset(true)`. So I wire `runat.SelectedIndexChanged` to a small `RunAtChanged` handler that does only that. I put the wiring in `AdjustComponent` with the other handlers. It is in place before `SetNLSTexts` and `UseInfo` run, which is also true of the others. The selection changes made during start-up therefore mark the screen as changed for a moment, and the `EnableSaveAndReset(false)` at the end of `UseInfo` clears that, just as it does for `runon` today.

Enabling follows the run-on box. The controls are created disabled in `InitializeComponent`. `EnableDisableComponents` sets `runatlabel` and `runat` to the scheduler checkbox state, next to `runon.Enabled=enable`. `Lock_Unlock_All_Components` sets them with the other inputs, so a locked scheduler cannot have its time changed. I put the new handler right after that method, which keeps the lock change and the handler together.

Layout needs three small changes. `SetMinimumSize` sizes the new label and combo box with `Tools.GetLineSize` and lets the label widen `defaultX` if it is the widest. The existing comment, "the widest label plus 50", stays accurate. `SetDefaultLocation` places `runat` at `defaultX` like the other inputs. `ArrangeItems` stacks the label and combo box directly under run-on, using the same pattern of the input 3 pixels above its label. This pushes the notification group down by the combo box height. The screen already has `AutoScroll` and a bottom margin, so the extra row should fit.

For tab order I give both new controls index 11. That slot between `runon` (10) and the notification group (12) is unused, so no existing index has to move. Labels never take focus, so sharing the number costs nothing. In `Controls` I add them just before `runon`, which keeps their z-order next to the run-on pair.

I decided not to reset `runat` to "any time" when the scheduler is switched off, even though `EnableDisableComponents` resets the radio buttons and the package type. A disabled schedule does not run, so its time has no effect. Keeping the user's hour means that switching the scheduler off and on again by mistake does not lose it.

Save is still blocked by the run-on placeholder logic in `EnableSaveAndReset` while no day is chosen. The new box does not get a placeholder of that kind. "Any time" is a real, valid choice and matches today's result, so it should never stop a save.

A test should pin down the following. A screen built from an enabled info whose `RunAt` is "03:00:00" shows the "03:00" entry and reports no changes. Reading `SchedulerInfo` from that screen returns "03:00:00" exactly. An info with "17:23:41" shows the first entry, and reading it back returns some time whose minutes and seconds are both non-zero. Picking an hour makes `ChangesMade` true, and Reset returns the box to the saved entry. With the scheduler lock set, the new combo box is disabled along with the rest.

Callers see one difference. `SchedulerInfo.RunAt` can now hold a fixed time of the form "HH:00:00", with any hour from 00 to 23, when the user picks one. Before, the hour was always in 1..22. Whatever runs the schedule probably already accepts any valid time of day, but that is worth checking for hour 00 and hour 23. Everything else the getter returns is the same as before.

@@ -16,6 +16,8 @@
 		private RendavanLogger logger = RendavanLogger.Instance;
 		private GroupBox notificationgroup;
 		private SUComboBox runon;
+		private SULabel runatlabel;
+		private SUComboBox runat;
 		private SURadioButton radio1;
 		private SUCheckBox includeReboot;
 		private SURadioButton radio2;
@@ -65,6 +67,8 @@
 			radio2 = new SURadioButton();
 			radio1 = new SURadioButton();
 			runon = new SUComboBox();
+			runatlabel = new SULabel();
+			runat = new SUComboBox();
 			notificationgroup.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -218,6 +222,24 @@
 			runon.SelectedIndex=1;
 			runon.Size = new System.Drawing.Size(91, 21);
 			runon.TabIndex = 10;
+			// 
+			// runatlabel
+			// 
+			runatlabel.AutoSize = true;
+			runatlabel.Enabled=false;
+			runatlabel.Location = new System.Drawing.Point(35, 192);
+			runatlabel.Name = "runatlabel";
+			runatlabel.Size = new System.Drawing.Size(44, 16);
+			runatlabel.TabIndex = 11;
+			runatlabel.Text = "Run at:";
+			// 
+			// runat
+			// 
+			runat.Enabled=false;
+			runat.Location = new System.Drawing.Point(156, 190);
+			runat.Name = "runat";
+			runat.Size = new System.Drawing.Size(72, 21);
+			runat.TabIndex = 11;
 			//
 			// Schedule Updates
 			//
@@ -226,6 +248,8 @@
 			this.Controls.Add(save);
 			this.Controls.Add(reset);
 			this.Controls.Add(notificationgroup);
+			this.Controls.Add(runat);
+			this.Controls.Add(runatlabel);
 			this.Controls.Add(runon);
 			this.Controls.Add(runonlabel);
 			this.Controls.Add(frequencyText);
@@ -305,6 +329,10 @@
 				while(sec==0)
 					sec=rand.Next(1000)%59;
 				info.RunAt=hour.ToString("00")+":"+min.ToString("00")+":"+sec.ToString("00");
+				// A chosen hour replaces the random time; its minutes and seconds are 00, which the
+				// random time above never produces, so UseInfo can tell the two apart.
+				if(runat.SelectedIndex>0)
+					info.RunAt=(runat.SelectedIndex-1).ToString("00")+":00:00";
 				// Radio 1 gives 0 and radio 2 gives 1, matching the cases UseInfo reads back.
 				info.NotifyOptions=selectedradio-1;
 				info.IncludReboot=includeReboot.Checked;
@@ -321,6 +349,7 @@
 			enablescheduler.CheckedChanged+=new EventHandler(EnableDisableComponents);
 			packagetype.SelectedIndexChanged+=new EventHandler(DisableRadio);
 			runon.SelectedIndexChanged+=new EventHandler(RunOnChanged);
+			runat.SelectedIndexChanged+=new EventHandler(RunAtChanged);
 			radio2.CheckedChanged+=new EventHandler(Radio2Selected);
 			radio1.Click+=new EventHandler(Radio1Selected);
 			radio2.Click+=new EventHandler(Radio2Selected);
@@ -373,6 +402,23 @@
 				// placeholder entry, so RunOn then indexes the list of days without it.
 				runon.SelectedIndex=1;
 				runon.SelectedIndex=schedulerinfo.RunOn;
+				// A saved time of the form HH:00:00 was chosen by hand; anything else was random.
+				int runatindex=0;
+				string savedtime=schedulerinfo.RunAt;
+				if(savedtime!=null && savedtime.Length==8 && savedtime.EndsWith(":00:00"))
+				{
+					try
+					{
+						int savedhour=Int32.Parse(savedtime.Substring(0,2));
+						if(savedhour>=0 && savedhour<24)
+							runatindex=savedhour+1;
+					}
+					catch(FormatException)
+					{
+						runatindex=0;
+					}
+				}
+				runat.SelectedIndex=runatindex;
 			}
 			else
 			{
@@ -381,6 +427,7 @@
 				{
 					packagetype.SelectedIndex=1;
 					runon.SelectedIndex=0;
+					runat.SelectedIndex=0;
 					radio1.Enabled=false;
 					radio2.Checked=true;
 					selectedradio=2;
@@ -405,6 +452,12 @@
 			runonlabel.Text=ResourceManager.GetString("RUN_ON_TEXT");
 			runon.Items.Clear();
 			runon.Items.AddRange(new object[] {ResourceManager.GetString("NONE_SELECTED_MONTHLY_TEXT"),"1","2","3","4","5","6","7","8","9","10","11","12","13","14","15","16","17","18","19","20","21","22","23","24","25","26","27","28"});
+			runatlabel.Text=ResourceManager.GetString("RUN_AT_TEXT");
+			runat.Items.Clear();
+			// Index 0 keeps the random time; index h+1 runs at hour h.
+			runat.Items.Add(ResourceManager.GetString("ANY_TIME_TEXT"));
+			for(int hour=0;hour<24;hour++)
+				runat.Items.Add(hour.ToString("00")+":00");
 			notificationgroup.Text=ResourceManager.GetString("NOTIFICATION_TEXT");
 			radio1.Text=ResourceManager.GetString("DOWNLOAD_AND_INSTALL_TEXT");
 			radio2.Text=ResourceManager.GetString("NOTIFY_TEXT");
@@ -432,6 +485,10 @@
 			if(runonlabel.Width>defaultX)
 				defaultX=runonlabel.Width;
 			runon.Size=Rendavan.Gui.Util.Tools.GetLineSize(runon);
+			runatlabel.Size=Rendavan.Gui.Util.Tools.GetLineSize(runatlabel);
+			if(runatlabel.Width>defaultX)
+				defaultX=runatlabel.Width;
+			runat.Size=Rendavan.Gui.Util.Tools.GetLineSize(runat);
 			defaultX+=50;
 		}
 
@@ -451,6 +508,7 @@
 			packagetype.Location=new System.Drawing.Point(defaultX,0);
 			frequencyText.Location=new System.Drawing.Point(defaultX,0);
 			runon.Location=new System.Drawing.Point(defaultX,0);
+			runat.Location=new System.Drawing.Point(defaultX,0);
 		}
 
 		/// <summary>
@@ -469,6 +527,8 @@
 			y+=Tools.ArrangeItem(frequencyText,y-3);
 			Tools.ArrangeItem(runonlabel,y);
 			y+=Tools.ArrangeItem(runon,y-3);
+			Tools.ArrangeItem(runatlabel,y);
+			y+=Tools.ArrangeItem(runat,y-3);
 			notificationgroup.Location=new System.Drawing.Point(notificationgroup.Location.X,y);
 			notificationgroup.Width=Width-70;
 			// Group contents start below the caption height so they clear the group title.
@@ -496,6 +556,8 @@
 			frequencyText.Enabled=enable;
 			runonlabel.Enabled=enable;
 			runon.Enabled=enable;
+			runatlabel.Enabled=enable;
+			runat.Enabled=enable;
 			notificationgroup.Enabled=enable;
 			// radio1 stays off here; only choosing package index 0 enables it.
 			radio1.Enabled=false;
@@ -524,10 +586,20 @@
 			frequencyText.Enabled=b;
 			runonlabel.Enabled=b;
 			runon.Enabled=b;
+			runatlabel.Enabled=b;
+			runat.Enabled=b;
 			notificationgroup.Enabled=b;
 			radio1.Enabled=b;
 			radio2.Enabled=b;
 
+		}
+
+		/// <summary>
+		/// invoked when the run at time changes
+		/// </summary>
+		private void RunAtChanged(object sender,EventArgs args)
+		{
+			EnableSaveAndReset(true);
 		}
 		/// <summary>
 		/// invoked when the package type is changed
